AutoLink is hard to read and risky to change. The customer and material card reads repeat the same query, the document header key is spelled out twice, the count of distinct linked order lines is worked out twice, and the unit conversion, candidate test and preview rows are each packed into one very long statement. Please simplify the method so each of these rules stands in one readable place. This matters because a preview and the execution after it must agree exactly. Results, query behaviour, errors and the returned fields must stay as they are.

AutoLink does its real work in a handful of statements that are far too wide to review. Inside the loop over order lines it reads a customer card, reads a material card, resolves a unit and builds an order record. Later it filters document lines, caches their headers under a composite key, and projects the matches into preview rows. Each step is correct as far as I can tell, but the rules are buried in single lines and a few of them are written twice.

The plainest repetition is the pair of card reads. Both select everything with HOLDLOCK, by one id column and SirketKodu, with the same two parameters; only the table and the id column differ. The difference that matters is what follows: the customer read ends in Single, so a missing card throws, while the material read ends in SingleOrDefault and a null result skips the line. I want that contrast to stand out, and today it sits at the far end of two nearly identical queries.

So I move the query into ReadAutoLinkCards, which returns the list of rows, and leave Single and SingleOrDefault at the two call sites. Returning one nullable row from the helper looks tidier, but the customer side would then need its own throw, and a missing card would probably surface as a different exception. Returning the list keeps both outcomes exactly where they are decided now. The table and column names go into the SQL text by interpolation, which is acceptable because both callers pass literals; the id and the company remain parameters.

The header key is the second repetition. It is built as BelgeId, a colon and Turu when the header is cached, and built again by hand when the preview looks up the document number. If someone changed one of them and not the other, the later lookup would fail with a missing key. AutoLinkDocumentKey gives both places the same text. For a line with BelgeId 512 and Turu 7, the present code produces "512:7" in both places, and the new method produces "512:7" for both as well.

The third is the number of distinct order lines that received a match. The return statement computes it once for linkedLines and again inside openLines. I compute it once into a local called linkedLines and use it for both. With 5 accepted orders and matches on 2 distinct lines, the present code returns linkedLines 2 and openLines 3, and so does the new code. The anonymous object keeps its member names and their order, because a local named linkedLines projects to a member of that same name.

The candidate filter needs more care than the others. Today all its conditions sit inside orders.Any, including two that have nothing to do with any order: the warehouse code must have at least 3 characters, and the date must be no later than today plus 20 days. IsAutoLinkCandidate tests those two first and returns false early, then asks whether some order shares the product, customer and warehouse and is dated no later than the document line. A conjunct that does not depend on the order can leave Any without changing the answer, even for an empty order list, where both forms give false.

There is one subtlety in the evaluation order. The present filter casts Tarih only after product, customer and warehouse have matched, while the new method casts it for every visible line. A null there would now throw earlier, but the query that fills eligible requires Tarih to be at or after the lower bound, and SQL never accepts a null for that comparison. The bounds themselves keep their direction: a warehouse code of "01" is rejected because its length is 2, "001" passes that test, and a line dated exactly 20 days ahead is still allowed.

The unit rule moves into ToAutoLinkOrder together with the construction of the order record. At present the expression that forces the multiplier to 1 is the last argument of a constructor nested inside a call, and it reads Brm and BrmSira twice each. With named locals it becomes one short statement. For a line with Brm "001", BrmSira 1 and BrmCarpani 12, the multiplier passed on is 1 both before and after; with BrmSira 2 it is 12 both before and after. The pattern "is 0 or 1" binds only to the sequence, so the check on the code still applies to both values.

I leave the projection of preview rows inside AutoLink instead of extracting it. It returns an anonymous type and draws on the matches, documents, headers and several caches, so a separate method would need a named result type and a long parameter list for a single use. A lambda with a body is enough: it finds the document line first, then lists the members one per line in the same order as now. That matters because the object is probably serialized for the client.

I also considered replacing the First search over documents with a dictionary by ID. It would be quicker for large sets, but it would throw if an ID ever appeared twice, where First takes the earliest. This work is about readability, so I keep the search as it is. The version calculation just above the projection also stays untouched, since it decides whether a preview is still current, and the collections fed into it receive the same rows in the same order.

Callers should notice nothing. OrderEditorService constructs the store and calls AutoLink with the input, the execute flag, the token and a callback, and that signature does not move. All the new members are private instance methods, which works whether the N and S readers are static or not. It still has to be checked that no other part of this partial class already uses one of the four names; I chose specific ones to make a clash unlikely.

A test should pin the behaviour rather than the new methods. Useful cases are a missing material card dropping its line while a missing customer card fails the run, a warehouse code of 2 characters against one of 3, document dates at 20 and 21 days ahead, and unit "001" with sequences 0, 1 and 2. One more case should link two document lines to the same order line and check that linkedLines counts it once while matched counts both. Finally, a preview followed by an unchanged execution should still be accepted with the version that the preview returned.

@@ -67,14 +67,16 @@
                 int customer = (int)N(header, "CariId"), product = (int)N(line, "MalzemeId");
                 // Single throws if the customer card is missing or duplicated, which aborts the
                 // whole run.
-                if (!cards.ContainsKey(customer)) cards[customer] = (await Rows(transaction, "SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company", ct, ("@id", customer), ("@company", scope.Company))).Single();
+                if (!cards.ContainsKey(customer)) cards[customer] = (await ReadAutoLinkCards(transaction, "Cariler", "CariId", customer, ct)).Single();
                 // A line whose material card is missing is dropped rather than failing.
-                if (!materialCards.TryGetValue(product, out var material)) { material = (await Rows(transaction, "SELECT * FROM dbo.Malzemeler WITH(HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu=@company", ct, ("@id", product), ("@company", scope.Company))).SingleOrDefault(); if (material is null) continue; materialCards[product] = material; }
+                if (!materialCards.TryGetValue(product, out var material))
+                {
+                    material = (await ReadAutoLinkCards(transaction, "Malzemeler", "MalzemeId", product, ct)).SingleOrDefault();
+                    if (material is null) continue;
+                    materialCards[product] = material;
+                }
                 if (!AutoLinkVisible(material!, false)) continue;
-                // Unit code "001" with sequence 0 or 1 forces a multiplier of 1; any other unit
-                // passes the stored BrmCarpani to InvoiceUnits.Resolve.
-                var unit = InvoiceUnits.Resolve(material!, new InvoiceLineInput(0, product, S(line, "Brm"), N(line, "Miktar"), 0, 0, [], "", (int)N(line, "BrmSira"), S(line, "Brm") == "001" && (int)N(line, "BrmSira") is 0 or 1 ? 1m : N(line, "BrmCarpani")));
-                orders.Add(new((int)N(line, "ID"), id, product, customer, S(line, "AmbarKodu"), (DateTime)line["Tarih"]!, N(line, "AnaMiktari"), N(line, "GerceklesenAnaMiktar"), unit.Factor));
+                orders.Add(ToAutoLinkOrder(line, material!, customer));
                 accepted.Add(line);
             }
             List<Dictionary<string, object?>> documents = [];
@@ -84,14 +86,9 @@
                 // The earliest accepted order date is the lower bound, since no document line may
                 // predate the order it links to.
                 List<Dictionary<string, object?>> eligible = await Rows(transaction, "SELECT * FROM dbo.BelgeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu IN(7,8,18) AND GirisCikisKodu<>0 AND (SiparisId IS NULL OR SiparisId=0) AND Tarih>=@from AND AnaMiktari>0 ORDER BY ID", ct, ("@company", scope.Company), ("@from", orders.Min(o => o.Date)));
-                // A document line must match the order's product, customer and warehouse, and its
-                // date must not be earlier than the order date. The latest allowed date is today
-                // plus 20 days.
-                foreach (var line in eligible.Where(r => AutoLinkVisible(r, false) && orders.Any(o => N(r, "MalzemeId") == o.MaterialId && N(r, "CariHesapId") == o.CustomerId && S(r, "AmbarKodu") == o.Warehouse && S(r, "AmbarKodu").Length >= 3 && (DateTime)r["Tarih"]! >= o.Date && (DateTime)r["Tarih"]! <= DateTime.Now.Date.AddDays(20))))
-                {
-                    // Document headers are looked up by id and type together, so the cache key
-                    // joins both.
-                    string key = S(line, "BelgeId") + ":" + S(line, "Turu");
+                foreach (var line in eligible.Where(r => AutoLinkVisible(r, false) && IsAutoLinkCandidate(r, orders)))
+                {
+                    string key = AutoLinkDocumentKey(line);
                     if (!heads.TryGetValue(key, out var head))
                     {
                         head = (await Rows(transaction, "SELECT * FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND Turu=@type AND SirketKodu=@company", ct, ("@id", (int)N(line, "BelgeId")), ("@type", (int)N(line, "Turu")), ("@company", scope.Company))).SingleOrDefault();
@@ -109,7 +106,22 @@
             string version = AccountingVoucherStore.Version(new { scope.Scope, scope.Company, scope.Access, scope.Admin, scope.CompanyOptions, scope.UserOptions, input.From, input.To, accepted, headers, materialCards, cards, documents, heads });
             // Every match refers to a kept document line and an accepted order, so these
             // dictionary lookups find their entries.
-            var changes = matches.Select(m => (m, d: documents.First(x => (int)N(x, "ID") == m.DocumentLineId))).Select(x => new { x.m.DocumentLineId, x.m.OrderLineId, x.m.OrderId, CustomerName = S(cards[(int)N(headers[x.m.OrderId], "CariId")], "Adi"), ProductCode = S(materialCards[(int)N(x.d, "MalzemeId")], "Kodu"), WarehouseCode = S(x.d, "AmbarKodu"), x.m.BaseQuantity, x.m.Quantity, DocumentNo = S(heads[S(x.d, "BelgeId") + ":" + S(x.d, "Turu")]!, "No") }).ToArray();
+            var changes = matches.Select(m =>
+            {
+                var document = documents.First(x => (int)N(x, "ID") == m.DocumentLineId);
+                return new
+                {
+                    m.DocumentLineId,
+                    m.OrderLineId,
+                    m.OrderId,
+                    CustomerName = S(cards[(int)N(headers[m.OrderId], "CariId")], "Adi"),
+                    ProductCode = S(materialCards[(int)N(document, "MalzemeId")], "Kodu"),
+                    WarehouseCode = S(document, "AmbarKodu"),
+                    m.BaseQuantity,
+                    m.Quantity,
+                    DocumentNo = S(heads[AutoLinkDocumentKey(document)]!, "No")
+                };
+            }).ToArray();
             if (execute)
             {
                 // A stale preview aborts before any write, and the catch rolls the transaction
@@ -143,7 +155,8 @@
             await transaction.CommitAsync(ct);
             // openLines counts accepted lines with no match. For example, 5 accepted lines with
             // matches on 2 distinct lines gives 3.
-            return new { version, changes, matched = matches.Length, linkedLines = matches.Select(m => m.OrderLineId).Distinct().Count(), openLines = orders.Count - matches.Select(m => m.OrderLineId).Distinct().Count(), execute };
+            int linkedLines = matches.Select(m => m.OrderLineId).Distinct().Count();
+            return new { version, changes, matched = matches.Length, linkedLines, openLines = orders.Count - linkedLines, execute };
         }
         catch
         {
@@ -153,4 +166,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Reads the rows of one card table by id within the current company. Table and key are
+    /// literals passed by AutoLink; the caller decides what a missing card means.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> ReadAutoLinkCards(SqlTransaction transaction, string table, string key, int id, CancellationToken ct) =>
+        await Rows(transaction, $"SELECT * FROM dbo.{table} WITH(HOLDLOCK) WHERE {key}=@id AND SirketKodu=@company", ct, ("@id", id), ("@company", scope.Company));
+
+    private OrderAutoLinkOrder ToAutoLinkOrder(Dictionary<string, object?> line, Dictionary<string, object?> material, int customer)
+    {
+        string code = S(line, "Brm");
+        int product = (int)N(line, "MalzemeId"), sequence = (int)N(line, "BrmSira");
+        // Unit code "001" with sequence 0 or 1 forces a multiplier of 1; any other unit passes the
+        // stored BrmCarpani to InvoiceUnits.Resolve.
+        decimal multiplier = code == "001" && sequence is 0 or 1 ? 1m : N(line, "BrmCarpani");
+        var unit = InvoiceUnits.Resolve(material, new InvoiceLineInput(0, product, code, N(line, "Miktar"), 0, 0, [], "", sequence, multiplier));
+        return new((int)N(line, "ID"), (int)N(line, "SiparisId"), product, customer, S(line, "AmbarKodu"), (DateTime)line["Tarih"]!, N(line, "AnaMiktari"), N(line, "GerceklesenAnaMiktar"), unit.Factor);
+    }
+
+    /// <summary>
+    /// A document line must match some order's product, customer and warehouse, and its date must
+    /// not be earlier than that order's date. The latest allowed date is today plus 20 days.
+    /// </summary>
+    private bool IsAutoLinkCandidate(Dictionary<string, object?> line, List<OrderAutoLinkOrder> orders)
+    {
+        string warehouse = S(line, "AmbarKodu");
+        DateTime date = (DateTime)line["Tarih"]!;
+        if (warehouse.Length < 3 || date > DateTime.Now.Date.AddDays(20)) return false;
+        return orders.Any(o => N(line, "MalzemeId") == o.MaterialId && N(line, "CariHesapId") == o.CustomerId && warehouse == o.Warehouse && date >= o.Date);
+    }
+
+    /// <summary>
+    /// Document headers are looked up by id and type together, so the cache key joins both.
+    /// </summary>
+    private string AutoLinkDocumentKey(Dictionary<string, object?> line) => S(line, "BelgeId") + ":" + S(line, "Turu");
 }
